Mount damper data reports its width only as an outer size, with 0.02 added to the shape's dimension. Code that needs the clear air opening must know the shape keys. Let callers read the opening's width, height and area directly, consistent with the port regions.

Width returns shape key E plus .02, so it describes the mount including its margin, not the hole the air goes through. UpdatePortRegions does use the clear size: it reads E and D straight from the shape and builds the port rectangle from them. That size stays in two locals, so anyone who wants the opening, for instance to work out an air velocity, has to index the shape by key or subtract the margin again.

I add three read-only properties next to Width: OpeningWidth for E, OpeningHeight for D, and OpeningArea as their product. UpdatePortRegions then takes its width and height from the first two, so the published opening and the port region share one definition. Reading the size back from the port's Region is the other route the code suggests, but it is awkward: which port carries the rectangle depends on the swapped flag, and nothing is there until the update has run. Changing Width itself is out of the question, because existing callers rightly expect the margin in it.

With E = 0.6 and D = 0.5, Width gives 0.62 today and still does. The rectangle for the port is 0.6 by 0.5 before and after. What is new is that OpeningWidth gives 0.6, OpeningHeight 0.5 and OpeningArea 0.3, up to floating-point rounding, whichever way the ports are swapped.

The new properties need a shape to be set, exactly as Width does, and I keep them the same in that respect instead of inventing a zero size for a missing shape. In UpdatePortRegions they are read only after the early return. All three values are derived from the shape, so there is nothing extra to store. A test should pin the three values for a known E and D, check that Width still exceeds OpeningWidth by 0.02, and check that the port rectangle matches the opening for both settings of the flag.

@@ -42,6 +42,24 @@
 			get { return ShapeDescription["E"] + .02; }
 		}
 
+		/// <summary>
+		/// Clear width of the air opening, without the 0.02 that Width adds.
+		/// </summary>
+		public double OpeningWidth
+		{
+			get { return ShapeDescription["E"]; }
+		}
+
+		public double OpeningHeight
+		{
+			get { return ShapeDescription["D"]; }
+		}
+
+		public double OpeningArea
+		{
+			get { return OpeningWidth * OpeningHeight; }
+		}
+
 		#endregion
 		#region properties
 
@@ -65,8 +83,8 @@
             if (shape == null || Air == null || Air.InputPortData == null || Air.OutputPortData == null)
                 return;
 
-            var width = shape["E"];
-			var height = shape["D"];
+            var width = OpeningWidth;
+			var height = OpeningHeight;
 
             // Exactly one port gets the E×D rectangle and the other is cleared, so swapping the
             // flag moves the opening.
